The zoom estimates in GeoHelper add a scale-derived step to the current level and return whatever comes out. A strong zoom-out can give a negative level, and a strong zoom-in can go past the deepest level a map has tiles for. Let callers optionally state the lowest and highest level they support, for both estimates. Calls that state no limits must return what they return today.

Both EstimateNextZoom and EstimateNextZoomCeilinged turn a scale into a number of levels through log2, one rounding to the nearest level and the other rounding up, and add that to _currentZoomLevel. The sum z is returned directly. Neither method has any idea of where the usable levels begin or end, so a scale that is large or small enough always leads outside them. The slippy map keeps a current zoom level and passes it to MapSize and LatLongToQuadKey, so an estimate that ends up there should be a level the map can really show. Each caller probably has to trim the result itself today, though that still has to be checked.

Two examples show it. With level 2 and scale 0.1, log2 is about -3.32, which both methods turn into -3, so both return -1. With a lowest level of 1 stated, both return 1 instead. With level 16 and scale 3, log2 is about 1.58, so both return 18; with a highest level of 16 stated they return 16. The rounding difference survives inside the limits: from level 15 with scale 1.1 and a highest level of 16, the nearest estimate stays at 15 and the ceilinged one gives 16.

I take the limits as two optional parameters on each method, defaulting to the full int range. Fixed limits inside the helper would be shorter, but the right range depends on which tiles a caller has, and they would alter results for existing calls. Separate overloads would also work, but they would either repeat the logarithm or forward to it, for no gain. Optional parameters also let a caller name just one limit, for instance only the highest. The cost is that the compiled signature changes, so dependent projects must be rebuilt, and any code that converts these methods to a delegate of the old shape would need a lambda; I expect neither to matter here, but the second is worth a quick search.

The limits apply to the final level, not to the step, because a caller thinks in levels. It also means that a current level already outside the range is brought back in, even at scale 1. If the limits are passed the wrong way round, the highest level wins, since the minimum is taken last; I leave that without an exception because the estimates throw nothing for odd input now. The logarithm and the cast stay as they are, so a zero or negative scale is no more meaningful than before, and a test should not pin those.

Tests should pin the examples above for both methods, a result that falls exactly on a limit, a call with only one limit named, and a few calls without limits, including the one that returns -1, to show that the defaults leave the estimates untouched.

@@ -538,7 +538,16 @@
 		GeoHelper.LatLongToTilePixelXY(_position.Latitude, _position.Longitude, _zoomLevel, out _tilePixelX, out _tilePixelY);
 	}
 
-	public static int EstimateNextZoom(int _currentZoomLevel, double _scale)
+	/// <summary>
+	/// Estimates the zoom level that fits a change of scale, rounded to the nearest level and kept
+	/// within the given limits. Without limits the estimate is returned as it is.
+	/// </summary>
+	/// <returns>The estimated zoom level.</returns>
+	/// <param name="_currentZoomLevel">Current zoom level.</param>
+	/// <param name="_scale">Scale relative to the current zoom level.</param>
+	/// <param name="_minZoomLevel">Lowest zoom level to return.</param>
+	/// <param name="_maxZoomLevel">Highest zoom level to return.</param>
+	public static int EstimateNextZoom(int _currentZoomLevel, double _scale, int _minZoomLevel = int.MinValue, int _maxZoomLevel = int.MaxValue)
 	{
 		// Each doubling of scale is one zoom level, and the exponent is rounded to the nearest
 		// level. Scale 2 gives +1, 0.5 gives -1, and 3 (log2 1.58) gives +2. Math.Round rounds
@@ -546,15 +555,26 @@
 		int logValue = (int)Math.Round(Math.Log(_scale) / Math.Log(2));
 		int z = _currentZoomLevel + logValue;
 
-		return z;
-	}
-
-	public static int EstimateNextZoomCeilinged(int _currentZoomLevel, double _scale)
+		// The limits apply to the resulting level, not to the step.
+		return Math.Min(Math.Max(z, _minZoomLevel), _maxZoomLevel);
+	}
+
+	/// <summary>
+	/// Estimates the zoom level that fits a change of scale, rounded up to the next level and kept
+	/// within the given limits. Without limits the estimate is returned as it is.
+	/// </summary>
+	/// <returns>The estimated zoom level.</returns>
+	/// <param name="_currentZoomLevel">Current zoom level.</param>
+	/// <param name="_scale">Scale relative to the current zoom level.</param>
+	/// <param name="_minZoomLevel">Lowest zoom level to return.</param>
+	/// <param name="_maxZoomLevel">Highest zoom level to return.</param>
+	public static int EstimateNextZoomCeilinged(int _currentZoomLevel, double _scale, int _minZoomLevel = int.MinValue, int _maxZoomLevel = int.MaxValue)
 	{
 		// Same as EstimateNextZoom, but the exponent is always rounded up. Scale 1.1 gives +1.
 		int logValue = (int)Math.Ceiling(Math.Log(_scale) / Math.Log(2));
 		int z = _currentZoomLevel + logValue;
 
-		return z;
+		// The limits apply to the resulting level, not to the step.
+		return Math.Min(Math.Max(z, _minZoomLevel), _maxZoomLevel);
 	}
 }
